The coil control can be driven by its IsRun and IsCool properties or by calling Run, Stop, Cool and Heat, but the two ways do not agree. After a direct Run, IsRun still reads false, and setting it to false leaves the running image up. Cool and Heat called from outside never change the mode at all. Make both ways equivalent: Run and Stop should be reflected in IsRun, Cool and Heat in IsCool, and the image should always match the properties. Existing bindings on either property must survive those calls, and a mode change while stopped should still wait for the next run.

The control keeps its state twice. IsRun and IsCool are dependency properties with change callbacks, and beside them sit two plain fields, bRun and bNowCool, which record what is drawn. The callbacks feed the fields by way of the methods, but nothing goes in the other direction: Run and Stop change bRun and the images and never touch IsRun. As long as everybody uses the properties, the two records agree. As soon as somebody calls a method directly, they can part.

The clearest case is a direct Run on a fresh control. IsRun is false by default and bRun is false. Run finds bRun false, hides coilOFF, shows coilHeat because IsCool is also false by default, and sets bRun to true. IsRun still reads false. If the caller then sets IsRun to false to switch the coil off, the dependency property sees no change of value, so OnIsRunPropertyChanged does not fire, Stop is never reached, and the heat image stays on screen. The mirror case fails in the same way: set IsRun to true, call Stop, set IsRun to true again, and the coil stays on the off image.

Cool and Heat have a different fault. Their names promise a mode, yet both bodies are the same: if bRun is true, call Run. Run then compares bNowCool with IsCool, and since neither method has altered IsCool, an outside call to Heat on a coil running in cool mode compares true with true and does nothing. They only work as helpers of the IsCool callback, where the property has already moved. Being public, they invite a use that has no effect.

The root of all this is that the properties are not the single source of truth. I want them to be. Each public method becomes a request to change a property, and the property callbacks become the only route to the images. With that arrangement bRun and bNowCool have nothing left to remember, because what is drawn is always a function of IsRun and IsCool, so both fields can go.

A smaller alternative is to keep the fields and have Run and Stop also write IsRun at the end. I do not like it. The write would fire the callback, which calls Run again, and correctness would hang on bRun having been set before the write. It would also leave three places deciding which image is visible. Putting the drawing in one private method, ShowCoil, and letting the methods only set values avoids the recursion altogether, since the callbacks no longer call the public methods.

How the methods write the property matters. Going through the ordinary property setters means SetValue, and a local value set that way replaces a one-way binding. A screen that binds IsRun to a unit status and also calls Stop once would then quietly lose its binding. SetCurrentValue changes the effective value and fires the change callback while leaving the binding in place, which is what a control should use when it alters its own property. It needs .NET Framework 4 or later; I expect the project targets at least that, but it still has to be checked.

ShowCoil sets all three images every time. coilOFF is visible when IsRun is false, coilCool when IsRun and IsCool are both true, and coilHeat when IsRun is true and IsCool is false. Exactly one of those conditions holds for any pair of values, so two images can never be up together. Assigning a Visibility that is already in force costs practically nothing, so I see no need for a guard against redundant drawing, and the callbacks fire only on a real change anyway.

Running the failing input through the new code: a fresh control has IsRun false and IsCool false. Run sets IsRun to true, the callback calls ShowCoil, and coilHeat becomes visible while the other two are hidden. IsRun now reads true. Setting it to false is a genuine change, the callback fires again, and coilOFF comes back. For the mode, take IsRun true and IsCool true with coilCool showing. Heat sets IsCool to false, the callback sees that the coil is running, and coilHeat replaces coilCool.

A mode change on a stopped coil needs some care. Today it draws nothing, because Cool and Heat check bRun first. I keep that check in the IsCool callback, now against IsRun. Without it ShowCoil would still arrive at the off image, but it would also write the three visibilities before the coil has ever run, which the present code never does. The control's markup probably starts on the off image, yet there is no reason to depend on that. The new mode is held in IsCool and is picked up when IsRun next turns true.

Repeated calls stay harmless. Run on a running coil sets true over true, no callback fires and nothing is redrawn, and the same goes for Stop on a stopped one. Code that already calls Run and then sets IsRun to true also ends up where it did before, since the second step is simply no longer a change.

There are effects a caller can notice beyond the repaired cases. IsRun and IsCool now move when the methods are called, so an explicit two-way binding will carry the value back to its source; neither property is registered to bind two ways by default, so this only touches bindings that ask for it. Also, Stop on an already stopped coil used to return after reading a plain field, whereas it now goes through the dependency property system, which insists on the UI thread. Drawing already needed that thread, so proper callers should not feel it. Run and Stop are overrides, so shared code probably calls them through HVACControl, and that is exactly the path which benefits.

The callbacks also stop calling the overridable Run and Stop. If some class derives from this control and overrides them to hook property changes, it would no longer be called from there. I think that unlikely for a control with its own markup, but a quick search should confirm it. The comments need attention too: the header describes bNowCool and the route through Cool and Heat, and the summary on Cool calls it identical to Heat, so both have to describe the new arrangement.

Tests should pin down the agreement between the two ways in. After Run, IsRun is true, and setting it to false shows coilOFF. After IsRun is set to true and Stop is called, IsRun is false and setting it to true shows a running image again. Heat on a coil running in cool mode turns IsCool false and shows coilHeat; Heat on a stopped coil turns IsCool false, leaves the images alone, and the next Run shows coilHeat. One more case should bind IsRun one way, call Stop, then change the source and check that the control still follows it.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three coil images, coilCool, coilHeat or coilOFF, chosen from two properties. IsRun
  * picks between the off image and a running image, and IsCool picks which running image. Changes
- * to IsCool go through Cool or Heat, which only redraw while the coil is running. When the coil is
- * stopped, the new mode takes effect at the next Run. The field bNowCool remembers which mode is
- * on screen, so Run can redraw on a mode change even though the coil is already running.
+ * to IsCool only redraw while the coil is running. When the coil is stopped, the new mode takes
+ * effect at the next run. Run, Stop, Cool and Heat only set these properties, and the change
+ * callbacks do the drawing, so calling a method and setting a property give the same result.
  */
 using System.Windows;
 
@@ -16,14 +16,6 @@
     {
         public static readonly DependencyProperty IsCoolProperty = DependencyProperty.Register("IsCool", typeof(bool), typeof(KProtectDXCoil), new FrameworkPropertyMetadata(OnIsCoolPropertyChanged));
         public static readonly DependencyProperty IsRunProperty = DependencyProperty.Register("IsRun", typeof(bool), typeof(KProtectDXCoil), new FrameworkPropertyMetadata(OnIsRunPropertyChanged));
-
-        bool bRun = false;
-        /// <summary>
-        /// Starts true while IsCool defaults to false. It has no effect before the first Run,
-        /// because Run redraws whenever bRun is false.
-        /// </summary>
-        bool bNowCool = true;
-
 
         public KProtectDXCoil()
         {
@@ -44,33 +36,22 @@
         private static void OnIsCoolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KProtectDXCoil obj = d as KProtectDXCoil;
-            bool isCool = (bool)e.NewValue;
-            if (isCool)
+            if (obj.IsRun)
             {
-                obj.Cool();
-            }
-            else
-            {
-                obj.Heat();
+                obj.ShowCoil();
             }
         }
         /// <summary>
-        /// Identical to Heat. Run reads IsCool itself, which already holds the new value inside the
-        /// change callback, so both only need to prompt a redraw.
+        /// Same as setting IsCool to true, and Heat the same as setting it to false.
+        /// SetCurrentValue is used so that a binding on the property stays in place.
         /// </summary>
         public void Cool()
         {
-            if (bRun == true)
-            {
-                Run();
-            }
+            SetCurrentValue(IsCoolProperty, true);
         }
         public void Heat()
         {
-            if (bRun == true)
-            {
-                Run();
-            }
+            SetCurrentValue(IsCoolProperty, false);
         }
 
         public bool IsRun
@@ -87,49 +68,28 @@
         private static void OnIsRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KProtectDXCoil obj = d as KProtectDXCoil;
-            bool isRun = (bool)e.NewValue;
-            if (isRun)
-            {
-                obj.Run();
-            }
-            else
-            {
-                obj.Stop();
-            }
+            obj.ShowCoil();
         }
 
         public override void Run()
         {
-            // Example: the coil runs in cool mode and IsCool is set to false. bRun is true, but
-            // bNowCool (true) differs from IsCool (false), so the heat image is shown and bNowCool
-            // becomes false.
-            if (bRun == false || bNowCool != IsCool)
-            {
-                coilOFF.Visibility = Visibility.Hidden;
-                if (IsCool == true)
-                {
-                    coilCool.Visibility = Visibility.Visible;
-                    coilHeat.Visibility = Visibility.Hidden;
-                    bNowCool = IsCool;
-                }
-                else
-                {
-                    coilCool.Visibility = Visibility.Hidden;
-                    coilHeat.Visibility = Visibility.Visible;
-                    bNowCool = IsCool;
-                }
-                bRun = true;
-            }
+            SetCurrentValue(IsRunProperty, true);
         }
         public override void Stop()
         {
-            if (bRun == true)
-            {
-                coilCool.Visibility = Visibility.Hidden;
-                coilHeat.Visibility = Visibility.Hidden;
-                coilOFF.Visibility = Visibility.Visible;
-                bRun = false;
-            }
+            SetCurrentValue(IsRunProperty, false);
+        }
+
+        /// <summary>
+        /// Sets all three images from IsRun and IsCool, which already hold their new values inside
+        /// the change callbacks.
+        /// </summary>
+        private void ShowCoil()
+        {
+            // Example: with IsRun true and IsCool false, only the heat image is visible.
+            coilOFF.Visibility = IsRun ? Visibility.Hidden : Visibility.Visible;
+            coilCool.Visibility = IsRun && IsCool ? Visibility.Visible : Visibility.Hidden;
+            coilHeat.Visibility = IsRun && !IsCool ? Visibility.Visible : Visibility.Hidden;
         }
 
     }
